In the character inventory window, every refused sale spells out the same full message box call. The wording, icon and box type are copied at each check, both when a character is clicked in sell mode and when the sale is confirmed. The three deck checks are duplicated whole as well. The actual rules are hard to read among the repeats, and a change to how a refusal looks has to be made in every copy. Make the refusal code state each rule once and briefly. Players must see the same messages, in the same order of precedence, as today.

The sale checks in this window exist twice. One run happens in the loop that goes over the selection when the player confirms, and another happens when an icon is clicked in sell mode. In both, each refusal consists of a condition, a call that activates `_objectMessageBox`, a `SendMessage("SetMessageBox", ...)` with an eight-argument `MessageBoxData`, and, except for a full selection, a return. Of those eight arguments only the first one ever differs between refusals.

Counting them, there are seven copies on the confirm side, including the one for an empty selection, and eight on the click side, including the one for a full selection. All fifteen pass a null target, `MsgBoxType.MSG_BASE`, a zero time, `MsgCommandType.MCT_NONE`, two empty strings and the `GUI1*textbar_char1` icon. The information a reader wants, which condition leads to which text, is a short number in the middle of a very long line.

That is more than a matter of taste, because the receiver is reached by a method name in a string. A slip in one of the fifteen copies of `"SetMessageBox"` compiles without complaint and only shows up when that particular refusal is triggered. The same holds for the icon path. If the plain refusal box ever needs another icon or type, fifteen places must be found and kept in step, and a missed one is easy to overlook in review.

The natural remedy is one private method, `ShowNotice`, that takes the text and does the activation and the send. Each check, except the one for a full selection, then reads as a condition, a notice and a return. I pass the finished text rather than the numeric id, so the call to `LocalTextData.GetLocalText` with its literal stays beside the condition it belongs to. Searching for a text number therefore still leads straight to the rule, and the helper knows nothing about where its wording comes from.

The three deck checks deserve one step further. The duel deck, the new star duel deck and the guild defence deck are tested back to back in both methods, in the same order and with the same texts 2350, 2861 and 2992. That makes six lookups compared with -1 where three would do. I move them into `ShowDeckNotice`, which shows the matching notice and returns true, or returns false when the character is in none of them. Both callers return at once on true.

It is tempting to go all the way and share the whole ladder, but the two ladders are not the same. The confirm side asks about leader, territory, lock and then decks. The click side asks about leader, lock, decks, territory and finally `IsSalePossibleChar`. Merging them would have to pick one order, and that changes which message a player sees when several rules apply. It would also bring the `IsSalePossibleChar` refusal into the confirm step, where it is absent today. Only the deck group is truly identical, so only that group is shared.

Take a character that is both on a territory and locked. At present a click in sell mode reaches the lock test first and shows text 1523, while the confirm loop reaches the territory test first and shows 2062. With the shorter form the lock test still precedes territory on a click, and territory still precedes lock on confirm, so the answers stay 1523 and 2062. A fully merged ladder would have turned one of them into the other.

Now take a character in both the duel deck and the guild defence deck, neither leader, locked nor on a territory. Today the duel lookup gives something other than -1, text 2350 is shown, and the method returns before the guild lookup is reached. In `ShowDeckNotice` the same condition stands first in an else-if chain, so again 2350 is shown once and the guild deck is never consulted. The method returns true and the caller stops. For a character in no deck all three lookups give -1, the result is false, and the remaining checks run as before.

The full-selection refusal needs a little care because it does not return. When `_selectIndexList.Count >= _maxSelectCount`, the box shows text 1285 and control simply falls out of the if/else, whereas every other refusal on that path leaves the method. That is why `ShowNotice` only shows something and has no return value that might suggest stopping. The decision to leave stays with each caller, and this branch keeps falling through.

One small ordering detail does shift. Today the box object is activated first and the text is looked up afterwards, while building the `MessageBoxData`. With the text as an argument, the lookup happens just before the activation. `GetLocalText` is probably a plain table read that does not depend on the box being active, so I expect no visible difference. Activation still precedes the `SendMessage`, which is the order that matters, since Unity does not deliver a message to an inactive object.

Not every box in this window belongs in the helper. The notice after a finished sale closes by itself after 1.5 seconds, so it is a different kind of box, and I leave it as its own method right after `ShowNotice`. Giving the helper parameters for type and time would bring back the long argument list that I am trying to get rid of, for the benefit of a single caller.

The comment above the confirm checks says that the three deck kinds are tested below it and explains what -1 means. Once the lookups live elsewhere, that explanation would be in the wrong place. I reword it to name `ShowDeckNotice` for the deck part, and put the meaning of -1 into that method's own summary, next to the comparisons. On the deck helper I accept `CharInvenBasic` rather than an index, since both callers already hold that object and the lookups keep calling `GetIndex()` on it just as they do today.

Nothing outside the window has to follow. Both new methods are private, and the fields and public handlers keep their names. The program assigns `_objectMessageBox` from its scene setup, and its character tests enter sell mode and call `OnSellClick` directly; those paths still lead to the same object with the same arguments. I still want to check that no component on the same object happens to receive a message called `ShowNotice` or `ShowDeckNotice`, though that seems unlikely.

A test worth having would pin the precedence, since that is what a later tidy-up could break most easily. One case has a locked territory character and expects text 1523 on a click but 2062 when it is already selected and the sale is confirmed. Another puts a character into two decks and expects only the duel deck text. A third fills the selection, clicks one more eligible character, and expects text 1285 with the selection unchanged. For each, checking that the box is active and carries the expected text covers the helper as well.

@@ -95,8 +95,7 @@
 		// With nothing selected, a notice is shown and no confirmation box opens.
 		if (_selectIndexList.Count == 0)
 		{
-			_objectMessageBox.SetActive(true);
-			_objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(1286), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+			ShowNotice(LocalTextData.GetLocalText(1286));
 			return;
 		}
 
@@ -116,49 +115,27 @@
             }
 
             // The leader character, territory characters, locked characters and characters in any
-            // of the three deck kinds below cannot be sold; a deck lookup other than -1 means the
-            // character sits in that deck.
+            // of the deck kinds tested by ShowDeckNotice cannot be sold.
             if (charInvenBasic.GetIndex() == UserDataManager.UserData.GetLeaderChar())
             {
-                _objectMessageBox.SetActive(true);
-                _objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(1003), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                ShowNotice(LocalTextData.GetLocalText(1003));
 				return;
             }
 
 			if (charInvenBasic.IsTerritory())
 			{
-				_objectMessageBox.SetActive(true);
-				_objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(2062), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+				ShowNotice(LocalTextData.GetLocalText(2062));
 				return;
 			}
 
 			if (charInvenBasic.IsLock())
 			{
-				_objectMessageBox.SetActive(true);
-				_objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(1523), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+				ShowNotice(LocalTextData.GetLocalText(1523));
                 return;
             }
 
-			if (CharDeckManager.GetDuelDeckArrayByInvenIndex(charInvenBasic.GetIndex()) != -1)
-			{
-				_objectMessageBox.SetActive(true);
-				_objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(2350), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+			if (ShowDeckNotice(charInvenBasic))
 				return;
-			}
-
-			if (CharDeckManager.GetNewStarDuelDeckArrayByInvenIndex(charInvenBasic.GetIndex()) != -1)
-			{
-				_objectMessageBox.SetActive(true);
-				_objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(2861), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-				return;
-			}
-
-			if (CharDeckManager.GetGuildDefenceDeckArrayByInvenIndex(charInvenBasic.GetIndex()) != -1)
-			{
-				_objectMessageBox.SetActive(true);
-				_objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(2992), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-				return;
-			}
 
 			charBasic		= charInvenBasic.GetCharBasic();
             if (charBasic == null)
@@ -459,50 +436,28 @@
 		{
             if (_selectCharInvenBasic.GetIndex() == UserDataManager.UserData.GetLeaderChar())
             {
-                _objectMessageBox.SetActive(true);
-                _objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(1003), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                ShowNotice(LocalTextData.GetLocalText(1003));
                 return ;
             }
 
             if (_selectCharInvenBasic.IsLock())
             {
-                _objectMessageBox.SetActive(true);
-                _objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(1523), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                ShowNotice(LocalTextData.GetLocalText(1523));
                 return ;
             }
 
-			if (CharDeckManager.GetDuelDeckArrayByInvenIndex(_selectCharInvenBasic.GetIndex()) != -1)
-			{
-				_objectMessageBox.SetActive(true);
-				_objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(2350), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+			if (ShowDeckNotice(_selectCharInvenBasic))
 				return;
-			}
-
-			if (CharDeckManager.GetNewStarDuelDeckArrayByInvenIndex(_selectCharInvenBasic.GetIndex()) != -1)
-			{
-				_objectMessageBox.SetActive(true);
-				_objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(2861), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-				return;
-			}
-
-			if (CharDeckManager.GetGuildDefenceDeckArrayByInvenIndex(_selectCharInvenBasic.GetIndex()) != -1)
-			{
-				_objectMessageBox.SetActive(true);
-				_objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(2992), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-				return;
-			}
 
 			if (_selectCharInvenBasic.IsTerritory())
 			{
-				_objectMessageBox.SetActive(true);
-				_objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(2062), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+				ShowNotice(LocalTextData.GetLocalText(2062));
 				return;
 			}
 
             if (_selectCharInvenBasic.IsSalePossibleChar() == false)
             {
-                _objectMessageBox.SetActive(true);
-                _objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(432), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                ShowNotice(LocalTextData.GetLocalText(432));
                 return ;
             }
 
@@ -517,8 +472,7 @@
 			{
 				if (_selectIndexList.Count >= _maxSelectCount)
 				{
-					_objectMessageBox.SetActive(true);
-					_objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(LocalTextData.GetLocalText(1285), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+					ShowNotice(LocalTextData.GetLocalText(1285));
 				}
 				else
 				{
@@ -542,6 +496,25 @@
         {
 			ShowViewerSelectType(_viewerInfoData);
         }
+	}
+
+	/// <summary>
+	/// Shows the notice for the first deck kind that holds the character and returns true, or
+	/// returns false when it is in none; a deck lookup other than -1 means the character sits in
+	/// that deck.
+	/// </summary>
+	private bool ShowDeckNotice(CharInvenBasic _charInvenBasic)
+	{
+		if (CharDeckManager.GetDuelDeckArrayByInvenIndex(_charInvenBasic.GetIndex()) != -1)
+			ShowNotice(LocalTextData.GetLocalText(2350));
+		else if (CharDeckManager.GetNewStarDuelDeckArrayByInvenIndex(_charInvenBasic.GetIndex()) != -1)
+			ShowNotice(LocalTextData.GetLocalText(2861));
+		else if (CharDeckManager.GetGuildDefenceDeckArrayByInvenIndex(_charInvenBasic.GetIndex()) != -1)
+			ShowNotice(LocalTextData.GetLocalText(2992));
+		else
+			return false;
+
+		return true;
 	}
 
 	private void SetManagement()
@@ -646,6 +619,15 @@
     }
 
 	
+	/// <summary>
+	/// Opens the message box with a plain notice; no target is given, so no answer comes back here.
+	/// </summary>
+	private void ShowNotice(string _text)
+	{
+		_objectMessageBox.SetActive(true);
+		_objectMessageBox.SendMessage("SetMessageBox", new MessageBoxData(_text, null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+	}
+
 	private void NextSellOk()
 	{
 		_objectMessageBox.SetActive(true);
